A sensor starts sliding the stack at full speed in the very frame its condition becomes true, and there is no way to soften that. In a scene that pairs an occupied sensor moving down with a vacant one moving up, a brief gap or a brief touch is enough to jerk the stack. Let each sensor optionally wait until its condition has held without a break for a chosen time, and optionally build up to its full rate over a chosen time. Results should not depend on frame rate, and sensors that set neither must move exactly as they do now.

Today the step for a frame is simply m_rate times Time.deltaTime, taken whenever the occupancy condition is true. There is no memory of how long the condition has been true, so the first frame after a change moves as far as the hundredth. Nothing in the serialized settings changes that: m_condition picks which state counts, and m_limit only bounds where the owner ends up.

This matters because of how the component is used. The StackAttack scene puts two of these on one sensor object, both moving the same stack, one down at 0.5 per second when occupied and one up at 0.5 per second when vacant. The instant one condition stops holding, the other can take over at full speed in the opposite direction. A piece that leaves the trigger briefly therefore probably produces a visible twitch, though how often that happens in play depends on the pieces and still has to be checked.

Two separate things are wanted, and they answer different parts of the problem. A delay filters out short interruptions altogether, so a gap shorter than the chosen time causes no movement. A ramp does not filter anything, but it takes the jolt out of the start once movement is justified. I want both as independent settings, m_delay and m_ramp, each in seconds, because a designer may want one without the other. They share one piece of state, the time the condition has held so far, which I keep in m_held.

The obvious alternative is to lower m_rate, but that slows the whole slide just to calm its beginning. Another is to filter at the trigger callbacks, holding back when a piece counts as present. That would have to treat arrivals and departures separately, and it would blur what the element list means. Timing the condition itself handles OCCUPIED and VACANT alike, because by then both have been reduced to a single true or false.

For the ramp I could scale the step by the current fraction of full speed, but sampling the speed once per frame makes the distance depend on frame length. Instead I work out how many seconds of full-rate movement have been earned by a given held time. That is zero during the delay, the square of the moving time over twice the ramp while speeding up, and the moving time less half the ramp afterwards. The step for a frame is the difference between its end and its start, so splitting a frame in two gives the same total apart from rounding, and a delay that ends mid-frame is credited with just the remainder.

Take m_rate.y of 0.5 and frames of 0.5 seconds. At present every frame in which the condition holds gives dp.y of 0.25, so four frames move the stack by 1. With a delay of 1 and a ramp of 1, the first two frames give 0. The third ends half a second into the ramp, which is worth 0.125 seconds of full-rate time, so dp.y is 0.0625. The fourth reaches the end of the ramp and is worth 0.375 seconds, so dp.y is 0.1875. From the fifth frame on dp.y is 0.25 again. After four frames the stack has moved 0.25 rather than 1, which is exactly the second of delay plus half a second of ramp at that rate.

The interruption case is the other useful example. Suppose the vacant condition holds for a single 0.5 second frame and then breaks. The present lines move the stack up by 0.25. With a delay of 1 the held time reaches only 0.5, the step is zero, and the next frame in which the condition is false puts the held time back to zero. A later gap therefore starts from scratch instead of adding to the earlier one. That reset belongs in an else branch of the occupancy check, and without it several short gaps would eventually add up to a slide nobody asked for.

Sensors that set neither value must not change at all, including in rounding. Subtracting two running totals would give something very close to deltaTime but not always identical. So once the held time at the start of a frame has reached the delay plus the ramp, I return deltaTime itself. With both at their default of zero that is true from the first frame, and dp is the same product as before. The existing scene sets neither setting, so its two sensors keep their current motion. The same shortcut also means a held time that grows for a long session never feeds into the step.

The limit needs a look because its clamp can do more than shorten a step: with a positive rate, an owner already beyond the start coordinate gets a step that takes it back. During the delay that must not happen, since the sensor is supposed to be waiting. The clamping is already skipped when every component of dp is zero, and the delay yields precisely a zero step, so the existing check does the right thing. During the ramp the clamp simply receives a smaller dp and bounds it as usual. Its worked example assumes that a 0.5 second frame counts in full, so I adjust that wording.

Negative values typed into the inspector should mean the same as zero, so I floor both settings at zero wherever they are read. That also keeps the division safe: the quadratic branch is reached only when the moving time is positive and less than the ramp, so the ramp is above zero there. A zero-length frame adds nothing to the held time and yields a zero step.

There is deliberately no easing at the other end. When the condition breaks, movement stops at once, as it does now. Carrying on after a break would have the two paired sensors pushing the stack at the same time, which is worse than an abrupt stop. For VACANT, the rule that movement begins only after a piece has once rested inside still stands, and the delay comes on top of it.

A test should pin down the defaults first: with neither setting given, the step equals m_rate times deltaTime from the first frame. Then it should check the four-frame sequence above, the same two seconds cut into smaller frames with a matching total within tolerance, and a break that resets the wait. One more case is worth having with m_limit on, where an owner beyond the bound stays put throughout the delay.

@@ -4,6 +4,11 @@
  * the first resting piece is seen and nothing here sets it false again, so VACANT movement starts
  * only after a piece has once rested inside. With m_limit set, each axis's step is clamped so the
  * owner does not pass the sensor's own starting coordinate in the direction of travel.
+ *
+ * The start of a slide can be softened. The condition must first hold without a break for m_delay
+ * seconds, and the speed then grows evenly from zero to m_rate over m_ramp seconds. With both at
+ * zero the slide runs at m_rate from the first frame. Any break stops the slide at once and the
+ * next one starts over with the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,18 @@
         [SerializeField] private eCondition m_condition;
 
         [SerializeField] private bool m_limit;
+
+        /// <summary>
+        /// Seconds the condition must hold without a break before sliding starts. Zero or less
+        /// means no wait.
+        /// </summary>
+        [SerializeField] private float m_delay = 0;
+
+        /// <summary>
+        /// Seconds the slide takes, once the delay is over, to build up from standstill to m_rate.
+        /// Zero or less means full speed at once.
+        /// </summary>
+        [SerializeField] private float m_ramp = 0;
         
         /// <summary>
         /// The sensor's own position at Start, used as the bound for the owner's coordinates.
@@ -40,6 +57,12 @@
         /// Becomes true on the first resting piece and is never cleared here.
         /// </summary>
         private bool m_active;
+
+        /// <summary>
+        /// Seconds the condition has held without a break, counted from the first frame it was met.
+        /// Set back to zero as soon as the condition fails.
+        /// </summary>
+        private float m_held = 0;
 
         void Awake()
         {
@@ -61,14 +84,14 @@
                 // (VACANT and empty).
                 if (m_condition == eCondition.OCCUPIED && m_elements.Count != 0 || m_condition == eCondition.VACANT && m_elements.Count == 0)
                 {
-                    Vector3 dp = m_rate * Time.deltaTime;
+                    Vector3 dp = m_rate * AdvanceHeld(Time.deltaTime);
 
                     if (m_limit)
                     {                    
                         // When there is no movement, the clamping is skipped.
                         if (dp.x != 0 || dp.y != 0 || dp.z != 0)
                         {
-                            // For example, rate.y 2 and a 0.5 s frame give dp.y 1. With the owner
+                            // For example, rate.y 2 and a full-speed 0.5 s frame give dp.y 1. With the owner
                             // at 9.5 and the start at 10, dp.y is cut to 0.5, so the owner stops
                             // at 10.
                             if (m_rate.x > 0 && m_owner.transform.position.x + dp.x > m_startPosition.x) dp.x = m_startPosition.x - m_owner.transform.position.x;
@@ -86,10 +109,53 @@
                     m_owner.transform.position = m_owner.transform.position + dp;
                     m_origin.transform.position = m_origin.transform.position + dp;
                 }
+                else
+                {
+                    // Short spells must not add up, so the next one waits out the full delay again.
+                    m_held = 0;
+                }
             }
         }
         
         
+        /// <summary>
+        /// Adds this frame to the time the condition has held and returns how many seconds at full
+        /// m_rate the frame is worth: none during the delay, a growing share during the ramp and
+        /// the whole frame after that.
+        /// </summary>
+        private float AdvanceHeld(float deltaTime)
+        {
+            float before = m_held;
+            m_held += deltaTime;
+
+            // Past the delay and the ramp the frame counts in full. With both at zero that is so
+            // from the first frame on.
+            if (before >= Mathf.Max(0f, m_delay) + Mathf.Max(0f, m_ramp)) return deltaTime;
+
+            // Taking the difference of two totals keeps the distance independent of the frame
+            // rate, also when the delay or the ramp ends in the middle of a frame.
+            return FullRateTime(m_held) - FullRateTime(before);
+        }
+
+        /// <summary>
+        /// The seconds at full m_rate that cover the same distance as a slide whose condition has
+        /// held for the given time.
+        /// </summary>
+        private float FullRateTime(float held)
+        {
+            float ramp = Mathf.Max(0f, m_ramp);
+            float moving = held - Mathf.Max(0f, m_delay);
+
+            if (moving <= 0) return 0;
+
+            // The speed grows evenly, so the distance grows with the square of the time. For
+            // example, 0.5 s into a 1 s ramp is worth 0.125 s at full rate.
+            if (moving < ramp) return moving * moving / (2 * ramp);
+
+            // A finished ramp has cost half its length.
+            return moving - ramp / 2;
+        }
+
         private void OnTriggerEnter(Collider collider)
         {
             Element element = collider.gameObject.GetComponent<Element>();
